The Step 1 tests check the Required error for only one practice field, the city, and on the customer path only for a missing password. A blank office name, address, state, postal code, contact name, or customer user name could slip through unnoticed. Each of these should be covered.

The only empty-field test for the new-practice path fills the whole form with FillNewPractice, blanks txtPracCity, and clicks Next. It then expects "Required!" on that box, the form still visible, and a single open form. The other address and contact boxes go through the same Next handler, but nothing shows that each one is really checked. If one check were dropped, its field could be left empty and Next would still open Step 2(a). The customer test has the same gap: it blanks the password and fills the user name, so an empty txtQuametecUserName is never clicked through.

The helper's own comment already describes the intended pattern: fill everything, then blank one field so only that field's error shows. I want to run that pattern over every practice text field. An xUnit Theory with one InlineData per control name does this and keeps the existing test name and every assertion it makes, including the city case. Copying the method six times would also work, but the copies would drift apart, and a shared loop inside one Fact would stop at the first failure and hide the rest. I leave out the email and password boxes. An empty confirmation is compared against its partner as well as checked for presence, so the message it gets is probably not "Required!", and I will not assume it.

For the customer path I add a separate Fact. It checks the yes radio, fills only txtQuametecPassword, and clicks Next. It expects "Required!" on txtQuametecUserName, the form still visible, and one open form. I expect the user name check to use the same text as the password check, but that still has to be confirmed when the test first runs.

As an example, with fieldName "txtPracPostalCode" the form is fully filled and then the postal code is cleared. Today no test covers that input left empty. With the Theory, the run expects GetError on that box to return "Required!" and no MainNotQuametecCustomer to open. The "txtPracCity" row behaves exactly as the present test does.

@@ -45,20 +45,26 @@
             Ui.Get<TextBox>(step, "txtUserMainPasswordConfirmation").Text = "Secret1!";
         }
 
-        [Fact]
-        public void NextWithAnEmptyRequiredFieldSetsItsErrorAndOpensNothing()
+        [Theory]
+        [InlineData("txtPracOfficeName")]
+        [InlineData("txtPracAddress")]
+        [InlineData("txtPracCity")]
+        [InlineData("txtPracState")]
+        [InlineData("txtPracPostalCode")]
+        [InlineData("txtPracContactName")]
+        public void NextWithAnEmptyRequiredFieldSetsItsErrorAndOpensNothing(string fieldName)
         {
             MainRegistration step = Open();
             FillNewPractice(step);
-            TextBox city = Ui.Get<TextBox>(step, "txtPracCity");
+            TextBox field = Ui.Get<TextBox>(step, fieldName);
             // Only this field is blank after a full fill, so it alone can be the reason Next
             // stops.
-            city.Text = "";
+            field.Text = "";
             Ui.Click(step, "btnMainRegistrationNext");
 
             // The error text is read from the form's private errorProvider1 field through
             // reflection.
-            Assert.Equal("Required!", Ui.Field<ErrorProvider>(step, "errorProvider1").GetError(city));
+            Assert.Equal("Required!", Ui.Field<ErrorProvider>(step, "errorProvider1").GetError(field));
             Assert.True(step.Visible);
             // A single open form proves that Next showed no further step.
             Assert.Single(Application.OpenForms);
@@ -98,5 +104,20 @@
             Assert.Equal("office@smile.test", MainRegistration.userQuametecUserName);
             Assert.Equal("Secret1!", MainRegistration.userQuametecPassword);
         }
+
+        [Fact]
+        public void NextForACustomerWithAnEmptyUserNameSetsItsErrorAndOpensNothing()
+        {
+            MainRegistration step = Open();
+            Ui.Get<RadioButton>(step, "rdoYesQuametecCustomer").Checked = true;
+            // Only the password is given, so the missing user name alone can stop Next.
+            Ui.Get<TextBox>(step, "txtQuametecPassword").Text = "Secret1!";
+            Ui.Click(step, "btnMainRegistrationNext");
+
+            Assert.Equal("Required!", Ui.Field<ErrorProvider>(step, "errorProvider1").GetError(Ui.Get<TextBox>(step, "txtQuametecUserName")));
+            Assert.True(step.Visible);
+            Assert.Single(Application.OpenForms);
+            step.Close();
+        }
     }
 }
